A wastegate ControlReaction setting above 63 is silently written as a different, usually weaker one: 64 goes out as 0. Negative settings are also written as unrelated values. For both wastegates, a setting outside 0 to 63 should be written as the nearest value the field can hold, so a strong reaction never turns into a weak one. Settings already in range must produce the same bytes as today.

Both wastegate methods turn ControlReaction into a BitArray through Convert.ToInt16 and copy only indexes 5 to 0 into positions 23 to 28. Six positions hold 0 to 63, and nothing checks the value before the copy. Anything larger loses its upper bits, which the comment in the first method openly admits. The result is not a near miss but a wrap-around: just past the strongest setting, the output drops back to the weakest. For a value that sets how a boost control reacts, that is probably the worst way to handle an excess.

Take 64, binary 1000000. Today its low six bits are all clear, so positions 23 to 28 are all false and the buffer carries 0. With the limit in place it becomes 63 and all six positions are true. Take 100, binary 1100100: today the low six bits are 100100, so the buffer carries 36, whereas it will carry 63. Going the other way, -1 has every low bit set and is written as 63 today; it will be written as 0. The value 37 from the existing comment passes through untouched and still gives true, false, false, true, false, true.

I considered widening the field, but ALS_En sits at position 29, directly after it, and moving anything would alter a layout that whatever reads these buffers probably depends on. Throwing for an oversized value is the other option. Both buffers are added to larger configuration buffers, so one excessive reaction would then stop the whole configuration from being produced. Writing the nearest value that fits keeps the intent of the setting and leaves the positions alone. I limit only this field, because it reads as a magnitude, where the nearest value makes sense. Mode or valve selections are codes, and the nearest code would mean something unrelated.

The two methods are meant to encode the field alike, so the rule belongs in one small private helper that both call, rather than in two copies of the same bounds. It takes an int and is applied after Convert.ToInt16, so the conversion itself behaves as before: a number beyond the Int16 range still raises OverflowException there instead of being limited. Using int also keeps the Math.Min and Math.Max calls free of mixed short and int arguments. The comment about lost upper bits becomes false, so it has to describe the limit instead, and the second method's comment should mention it too.

A test should build each wastegate buffer with reactions 0, 37, 63, 64, 100 and -1. The first three should give exactly the bytes they give now, 64 and 100 should match the buffer for 63, and -1 should match the buffer for 0. Setting ALS_En both ways alongside 64 is worth adding, to pin down that the limited value never spills into position 29. Whether ControlReaction can actually hold a negative number depends on its declared type, which still has to be checked; the lower bound does no harm if it cannot.

@@ -538,8 +538,10 @@
 
             // ControlReaction takes six positions (23 to 28), high bit first, so values 0 to 63
             // fit. Example: 37 (binary 100101) gives 23 to 28 = true, false, false, true, false,
-            // true. Values of 64 or more lose their upper bits.
-            BitArray bit_ControlReaction = new BitArray(new int[1] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
+            // true. Values outside that range are limited first, so 64 or more is written as 63
+            // and a negative value as 0.
+            int controlReaction = LimitControlReaction(Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction));
+            BitArray bit_ControlReaction = new BitArray(new int[1] { controlReaction });
             bits.Set(23, bit_ControlReaction[5]);
             bits.Set(24, bit_ControlReaction[4]);
             bits.Set(25, bit_ControlReaction[3]);
@@ -598,8 +600,9 @@
             bits.Set(22, Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En);
 
             // Same 6-bit, high-bit-first packing as the first wastegate. Example: 12 (binary
-            // 001100) sets positions 25 and 26.
-            BitArray bit_ControlReaction = new BitArray(new int[1] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction) });
+            // 001100) sets positions 25 and 26. The same 0 to 63 limit applies before packing.
+            int controlReaction = LimitControlReaction(Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction));
+            BitArray bit_ControlReaction = new BitArray(new int[1] { controlReaction });
             bits.Set(23, bit_ControlReaction[5]);
             bits.Set(24, bit_ControlReaction[4]);
             bits.Set(25, bit_ControlReaction[3]);
@@ -615,6 +618,20 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Limits a wastegate ControlReaction to the range its six positions can hold, 0 to 63.
+        /// Without the limit the upper bits would be dropped and a reaction just above the maximum
+        /// would be written as a very weak one. Example: 64 gives 63, -1 gives 0 and 37 stays 37.
+        /// Shared by WstgtFlags_GetBuffer and Wstgt2Flags_GetBuffer so both encode it alike.
+        /// </summary>
+        private static int LimitControlReaction(int reaction)
+        {
+            // Largest value that fits in six bits (binary 111111).
+            const int maxReaction = 63;
+
+            return Math.Max(0, Math.Min(reaction, maxReaction));
+        }
+
         #endregion
     }
 }
